The scenario says the applicant with only an unapproved form must see empty lists, but that is barely checked. Nobody verifies that this applicant is offered no forms for sending, or that staff see no documents for that form on each route.

The scenario creates a third form, finalized by the second applicant but never approved, and then discards its id. The theory then asks `GetDisponiveisParaEnvioDocumentacao` with `d.Token`, the applicant whose two forms are approved. The comment beside that check says the other applicant's form is not offered. The check cannot prove that: a query by `d.Token` would never return the second applicant's form anyway. So the case the scenario was built for, an applicant whose form is finalized but unapproved, is only checked through the plain list (`Assert.Empty` on `api` with `d.Outro`), the null download and the worklist permissions.

The same theory also never asks the per-form route about the unapproved form. A server that grouped documents by applicant or call instead of by linked form could leak documents onto that form, and no assertion would notice.

I want to keep the form id the scenario already gets back from `FichaFinalizada`. It goes in a new `Pendente` field on `Aprovados`, next to `Fichas`, and is filled when the scenario is built. The scenario is cached statically, so every test and every theory case reads the same id. I prefer this to looking the id up again from an endpoint, because the endpoints that list forms for the applicant are exactly the ones expected to return nothing for it.

With the id available, the theory gets two sharper checks. Right after the approved applicant's offered forms are compared with `d.Fichas`, the same endpoint called with `d.Outro` must return an empty list. Today nothing covers that. After the staff per-form listing checks that the second form shows only `a`, the listing for `d.Pendente` must be empty on each of the three routes. Neither `a` nor `b` was linked to it, and the applicant who owns it never sent anything. Today the theory asks for `d.Fichas[0]` and `d.Fichas[1]` and gets `[a, b]` and `[a]`. Under the new lines it also asks for `d.Pendente` and expects `[]`.

I leave `visaoGeral` alone. It may legitimately list every form of the call with zero counts, and I do not want to pin behaviour the scenario does not define. The comment on `Aprovados` gains a mention of `Pendente`.

@@ -25,10 +25,10 @@
 
         /// <summary>
         /// Token belongs to the applicant whose two forms are approved, and Outro to the applicant
-        /// with only an unapproved form. Fichas keeps creation order and is compared with ascending
-        /// ids, so the first form created must get the lower id.
+        /// with only an unapproved form, whose id is Pendente. Fichas keeps creation order and is
+        /// compared with ascending ids, so the first form created must get the lower id.
         /// </summary>
-        class Aprovados { public Chamada Chamada; public string Token, Outro, Staff; public int[] Fichas; }
+        class Aprovados { public Chamada Chamada; public string Token, Outro, Staff; public int[] Fichas; public int Pendente; }
         /// <summary>
         /// xUnit creates a new class instance per test, so the cache has to be static to build the
         /// scenario only once.
@@ -55,7 +55,7 @@
             var fichas = new[] { _host.FichaFinalizada(c, p.Token), _host.FichaFinalizada(c, p.Token) };
             // The other applicant's form is finalized but never approved, so that applicant must
             // see empty lists, null downloads and null permissions.
-            _host.FichaFinalizada(c, outro.Token);
+            var pendente = _host.FichaFinalizada(c, outro.Token);
             foreach (var f in fichas) _host.Aprove(c, f);
             // The windows are set after approval.
             Janelas(c, Abertas);
@@ -63,7 +63,7 @@
             // The administrator creates the staff account with Status 1, and its user name is
             // logged in right after.
             _host.Call(HttpMethod.Post, "api/funcionario", _host.Admin(), new { Nome = "Func " + staff, Cpf = Dados.Documento(11), Email = staff + "@teste.br", Telefone = "6233330000", Usuario = staff, Senha = "senha", Status = 1 });
-            return _dados = new Aprovados { Chamada = c, Token = p.Token, Outro = outro.Token, Staff = _host.Login(staff, "senha"), Fichas = fichas };
+            return _dados = new Aprovados { Chamada = c, Token = p.Token, Outro = outro.Token, Staff = _host.Login(staff, "senha"), Fichas = fichas, Pendente = pendente };
         }
 
         /// <summary>The administrator sets the call's post-approval windows (days from today).</summary>
@@ -110,6 +110,8 @@
             // Only the two approved forms are offered for sending; the other applicant's form is
             // not.
             Assert.Equal(d.Fichas, escolhidas.OrderBy(x => x));
+            // The other applicant, whose only form is unapproved, is offered nothing at all.
+            Assert.Empty(_host.Call(HttpMethod.Get, "api/fichainscricao/GetDisponiveisParaEnvioDocumentacao", d.Outro));
 
             var ruim = Envio(Dados.Unico("x"), "");
             ruim["Extensao"] = "docx";
@@ -155,6 +157,8 @@
             Assert.Equal(new[] { null, "Falta o orçamento" }, primeira.Select(x => (string)x["MotivoRecusa"]));
             // The second form lists only a, because b was linked to the first form alone.
             Assert.Equal(new[] { a }, _host.Call(HttpMethod.Get, $"{api}/{doFormulario}/{d.Fichas[1]}", d.Staff).Select(x => (int)x["Id"]));
+            // The unapproved form was linked to neither document, so staff see nothing for it.
+            Assert.Empty(_host.Call(HttpMethod.Get, $"{api}/{doFormulario}/{d.Pendente}", d.Staff));
 
             var visao = _host.Call(HttpMethod.Get, "api/fichainscricao/" + visaoGeral, d.Staff).Where(x => d.Fichas.Contains((int)x["Codigo"])).OrderBy(x => (int)x["Codigo"]).ToList();
             // The first form has 2 documents (a accepted, b refused) and the second has 1 (a
